When the normal update fails partway through copying the new files into the installation folder, for example because one file is locked, the installation is left as a mix of old and new files. InstallUpdate reports failure and keeps the zip, but nothing puts the old files back, so the application that RestartApp then launches may be broken. The update should save the files it is about to overwrite and, if the copy fails, put them back before reporting failure. A successful install should leave no backup behind.

Today InstallUpdate builds the zip path from DownloadPath and the package version. Inside a try block it clears the version-named extraction folder, extracts the zip into it, and copies that folder over InstallPath with DirectoryOpi.Copy. It then deletes the extraction folder and the zip and returns true. Any exception lands in the catch, which logs "安装失败" and returns false. The zip survives a failure, so a later attempt can reuse it.

The gap is in what a failure leaves behind. Extraction goes into a separate folder, so a bad zip never touches InstallPath, and that part is safe. The copy is different: it writes file by file over the live installation. If it throws halfway, because a file is still held open or the disk fills up, some files in InstallPath are already the new version and the rest are still the old one. The method returns false, but the pipe server has already closed the application and will run RestartApp as its next step. It may then start a half-updated program. Nothing in the catch can repair that, because by then the old files are gone.

So before the copy I want a copy of what is about to be overwritten. If the copy fails, that copy goes back over InstallPath. I place the backup inside DownloadPath, next to the zip and the extraction folder, because that is already the service's scratch area. It is also probably not inside InstallPath, and a backup inside InstallPath would copy into itself. I name the folder after the version being replaced, "backup_" plus UpConfig.CurrentVersion, so that it cannot collide with the version-named extraction folder of the incoming package.

The backup is taken after extraction and not at the top of the method. A zip that fails to extract then costs no backup at all, and that path keeps returning false exactly as before. The test that expects InstallUpdate to return false for its config takes this path. It still gets false with no restore attempt, because the backup step is never reached. The backup step first clears any leftover backup folder. If InstallPath does not exist yet, as on a first install, it reports that nothing was saved. If copying the backup itself throws, the exception reaches the existing catch with nothing saved, so no restore runs and InstallPath is untouched.

I need two flags. backedUp says whether there is something to restore. installed is set right after the copy over InstallPath succeeds. The cleanup that follows can still throw: deleting the extraction folder, the backup or the zip. The current code already returns false in that case, and I keep that. But the new files are then fully in place, and copying the old ones back would undo a good install. So the catch restores only when backedUp is true and installed is false. A backup left behind by such a cleanup failure is harmless, because the next backup step deletes it first.

The restore copies the backup folder back over InstallPath with the same DirectoryOpi.Copy and then deletes the backup. It has its own try/catch, so a failed restore cannot turn the false result into an exception thrown out of InstallUpdate. If it fails, it logs "还原失败" and leaves the backup on disk, so the old files can still be recovered by hand. Copying back over the folder restores every file the old version had. Files that exist only in the new package and were already written stay in InstallPath. I accept that rather than deleting InstallPath wholesale, which would be far riskier if the restore itself went wrong.

I could make the copy transactional file by file inside DirectoryOpi. That helper is shared and probably used elsewhere, and the rollback belongs to the update flow, not to a generic directory copy. So I put the backup and restore steps in two protected virtual methods on this class, in keeping with the header comment that every step except RestartApp can be replaced by a mode. BackgroundUpdate overrides InstallUpdate and calls base.InstallUpdate, so it gets the rollback too. DownloadFullPack overrides other steps and keeps the base install. The public signatures do not change.

An example with CurrentVersion "2.0.0", package version "2.0.1" and DownloadPath D:\tmp: the zip is D:\tmp\2.0.1.zip, it extracts to D:\tmp\2.0.1, and the backup goes to D:\tmp\backup_2.0.0. Say the copy over InstallPath throws on a locked file after writing half the files. Today the method returns false and InstallPath keeps the half-copied state. With the change it still returns false and keeps the zip, but InstallPath gets its 2.0.0 files back from D:\tmp\backup_2.0.0, which is then removed. If everything succeeds, both D:\tmp\2.0.1 and D:\tmp\backup_2.0.0 are deleted along with the zip, and the method returns true as before.

The header comment at the top of the file describes the install step as extract, copy, remove temporaries. It needs to mention the backup and the copy-back on failure. The comment in the catch about the zip being kept stays true, and I extend it to say when the restore runs.

A test should pin down three things. First, a missing or corrupt zip still returns false and creates no backup folder. Second, a copy that throws leaves InstallPath with its original file contents and returns false. Third, a successful install returns true and leaves neither the extraction folder nor the backup folder in DownloadPath. The second case can probably be forced by holding one target file open without sharing.

@@ -2,7 +2,8 @@
  * Default update flow for an application shipped as a zip. NeedUpdate asks the update server with
  * a signed request and keeps the returned PackageInfo only when its version is newer.
  * DownloadPackage saves it as version.zip and verifies its SHA-256, and InstallUpdate extracts it
- * into a version-named folder, copies that over InstallPath and removes the temporary files. The
+ * into a version-named folder, backs up the current InstallPath, copies the new files over it and
+ * removes the temporary files; if that copy fails, the backed-up files are copied back. The
  * pipe server calls CloseApp, InstallUpdate and RestartApp in that order after a successful
  * download. Every method except RestartApp is virtual, so other modes can replace single steps.
  */
@@ -83,6 +84,11 @@
         {
             Logger.Log.Info("安装目录：" + UpConfig.InstallPath);
             var zipPath = Path.Combine(UpConfig.DownloadPath, UpConfig.PackageInfo.version + ".zip");
+            // The files being replaced are kept here until the copy has finished, so that a copy
+            // that fails halfway does not leave the installation half old and half new.
+            var backupPath = Path.Combine(UpConfig.DownloadPath, "backup_" + UpConfig.CurrentVersion);
+            var backedUp = false;
+            var installed = false;
             try
             {
                 var outpath = Path.Combine(UpConfig.DownloadPath, UpConfig.PackageInfo.version);
@@ -90,16 +96,55 @@
                 // existing files can fail.
                 DirectoryOpi.Delete(outpath);
                 ZipFile.ExtractToDirectory(zipPath, outpath);
+                // The backup is only taken once the package has extracted cleanly.
+                backedUp = BackupInstallPath(backupPath);
                 DirectoryOpi.Copy(outpath, UpConfig.InstallPath);
+                // The new files are in place; a failure in the cleanup below must not undo them.
+                installed = true;
                 DirectoryOpi.Delete(outpath);
+                DirectoryOpi.Delete(backupPath);
                 File.Delete(zipPath);
                 return true;
             }
             catch (Exception ex)
             {
-                // Any extraction or copy exception becomes a false result, and the zip is kept.
+                // Any extraction or copy exception becomes a false result, and the zip is kept. When
+                // the copy itself failed, the files saved before it are copied back over InstallPath.
                 Logger.Log.Info("安装失败", ex);
+                if (backedUp && !installed)
+                    RestoreInstallPath(backupPath);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 备份安装目录，返回是否有内容被备份
+        /// </summary>
+        protected virtual bool BackupInstallPath(string backupPath)
+        {
+            DirectoryOpi.Delete(backupPath);
+            if (!Directory.Exists(UpConfig.InstallPath))
+                return false;
+            Logger.Log.Info("备份安装目录：" + backupPath);
+            DirectoryOpi.Copy(UpConfig.InstallPath, backupPath);
+            return true;
+        }
+
+        /// <summary>
+        /// 安装失败时把备份拷回安装目录
+        /// </summary>
+        protected virtual void RestoreInstallPath(string backupPath)
+        {
+            try
+            {
+                Logger.Log.Info("还原安装目录：" + UpConfig.InstallPath);
+                DirectoryOpi.Copy(backupPath, UpConfig.InstallPath);
+                DirectoryOpi.Delete(backupPath);
+            }
+            catch (Exception ex)
+            {
+                // The backup is left in place so the old files can still be recovered by hand.
+                Logger.Log.Info("还原失败", ex);
             }
         }
 
